When the selected module's node is connected, the DSI download button is greyed out without saying why, and its tooltip may still show an unrelated older text. The tooltip should say that the connection blocks the download, naming the node if possible, and return to the plain download text once downloading is allowed.

The connection check at the end of UpdateEnabled compares CurrentModulePort.Node.Connection with Connection_Unconnected.Instance. For any other connection it sets Enabled to false and returns, and otherwise it sets Enabled to true. Neither outcome touches ToolTipText, so whatever text the button had before stays. A user with an open connection sees a dead button with no hint that disconnecting would help. If an earlier update left a reason in the tooltip, that reason survives even when the button becomes usable.

I want both outcomes to set the tooltip. The blocked one combines downloadText with a reason, joined by " - ", and the allowed one sets downloadText alone. Allowing the download over an existing connection, or disconnecting automatically, would change what the button does, and the reference comparison is a deliberate rule, so I leave the condition and both Enabled values alone. The reason includes the node's Description, because in a project with several nodes it matters which one has to be disconnected. The wording is a pair of private constants in English; downloadText is probably a translated text, so whether these should join the translated resources still has to be checked.

Take a connected node described as "Drive 1". At present Enabled becomes false and the tooltip keeps its old content. With the new behaviour Enabled is still false, and the tooltip is downloadText followed by " - not possible while Drive 1 is connected". If the same node is then unconnected, the next update gives Enabled true and exactly downloadText, where today the older text would remain.

A node may have an empty or null Description, which would leave a hole in the sentence, so that case uses a wording that says "the node" instead. Braces in a description are harmless, since it is passed as an argument and not as the format string. A test should pin down the named and unnamed connected cases, and the switch from connected to unconnected on one button instance, since that is where leftover text would show. It should also confirm that Enabled follows the connection as before.

@@ -18,6 +18,10 @@
     public class DsiDownloadActionButton : DownloadActionButton, ICatalogObject
     {
         internal new const string IDsiDownloadActionButton = "E7A429D2-6F54-4E95-A3B8-1A9407156175";
+
+        // Tooltip reasons while the node is connected. {0} is the description of the node.
+        private const string nodeConnectedText = "not possible while {0} is connected";
+        private const string unnamedNodeConnectedText = "not possible while the node is connected";
 
         public override void StartDownload()
         {
@@ -72,10 +76,23 @@
             if (!object.ReferenceEquals(CurrentModulePort.Node.Connection, Connection_Unconnected.Instance))
             {
                 Enabled = false;
+                ToolTipText = downloadText + " - " + GetConnectedReason(CurrentModulePort.Node);
                 return;
             }
 
+            // Replaces a reason that an earlier update may have left in the tooltip.
+            ToolTipText = downloadText;
             Enabled = true;
+        }
+
+        private static string GetConnectedReason(INode node)
+        {
+            // Without a description the node cannot be named in the text.
+            if (string.IsNullOrEmpty(node.Description))
+            {
+                return unnamedNodeConnectedText;
+            }
+            return string.Format(nodeConnectedText, node.Description);
         }
 
         public ICatalogObject CloneWithoutData()
